When a date is refused because of Freeze Data, the message leaves the user to work out what would be accepted. "Use a later date" can lead to another frozen date. The advice to make a credit note today is wrong if the freeze reaches today or beyond. The refusal to close or reopen a day names no usable day at all.

All three refusals should name the first date that is not frozen, and the credit note advice should go by that date rather than today. If no such date exists, only the owner should be suggested. What is refused must not change.

The three refusal texts all receive the frozen date, and all print it, but none draws the useful conclusion from it. NewEntryRefused says "Use a later date", ChangeRefused says "Make a return (credit note) today", and DayRefused goes straight to the owner. The first is ambiguous, the second rests on an assumption, and the third leaves out which day is the first outside the freeze. The need is for one fact in all three: the day after the mark.

Take a new entry dated 5 July 2040 with data frozen up to 9 July 2040. Today the user reads "Data is frozen up to 09-07-2040, so nothing dated 05-07-2040 can be entered. Use a later date, or ask the owner", followed by the reason and the menu path. A later date than the 5th could be the 8th, or the 9th itself, and both are refused again, because the frozen day is closed too. With the new wording the second sentence becomes "Use a date from 10-07-2040 on, or ask the owner", which leaves nothing to try out.

The credit note advice has a sharper fault. The comment above ChangeRefused says a credit note dated today falls after the frozen date, but the method only gets the document number, its date and the mark, so nothing there establishes that. If the mark is 31 July 2040 and today is 20 July, the user is told to make a document that the same freeze refuses. Whether the setup screen accepts a mark at or past today still has to be checked, but the text should be right either way. The new advice for that mark is a credit note "dated from 01-08-2040 on".

I could keep the word "today" and compare the mark with the clock. That would make a plain text method depend on when it runs, and it would raise the question of which clock counts for the business date. Working from the mark alone gives a sentence that is true on any day, needs no extra argument and leaves the three public signatures as they are. The cost is that the familiar "today" disappears from the message even when today would do, which I accept.

The day after the mark is a small private helper, FirstOpen, so the inclusive bound is turned into a date in one place. It needs care at one end. The setting is parsed as any exact yyyy-MM-dd value, so "9999-12-31" is a legal mark, and AddDays(1) on DateOnly.MaxValue throws ArgumentOutOfRangeException. A refusal must not turn into a different exception while its text is being built, so FirstOpen returns null there. The messages then drop the step the user could take alone, because no open date exists.

That null case changes the grammar as well: "…, or ask the owner" has to become "Ask the owner". All three texts end with the same clause about the owner and the menu path, so I put the ending into one private method, WayOut, which takes the user's own step or null. DayRefused always passes null, since another date is no substitute for closing that day; it states the first unfrozen day as a separate sentence before the ending. The clause about the owner keeps its words.

Callers need no change. Entry checks call EnsureOpenAsync with a date, cancelling passes the original's business date and document number, and day closing goes through EnsureDayOpenAsync. They get the new texts through the exception, and which dates are refused is untouched. Any test or screen that compares the full old sentences will probably need its expected text updated, which is worth a search first.

Tests can call the three message methods directly. I would pin a mark of 9 July 2040 giving 10-07-2040 in each text, a month end such as 31 July 2040 giving 01-08-2040, and the absence of "today" from the credit note advice. A mark of DateOnly.MaxValue should give each message without an open date, ending in a sentence that starts with "Ask the owner", and should not throw.

@@ -22,8 +22,15 @@
         => DateOnly.TryParseExact(await SettingsStore.GetAsync(db, Key) ?? "", "yyyy-MM-dd",
             CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) ? d : null;
 
+    /// <summary>
+    /// The first date that is not frozen: the day after the mark, since the frozen day itself is
+    /// closed. Null when the mark is the last date there is, so that no open date follows it.
+    /// </summary>
+    private static DateOnly? FirstOpen(DateOnly upTo)
+        => upTo < DateOnly.MaxValue ? upTo.AddDays(1) : null;
+
     /// <summary>Throws when <paramref name="date"/> is on or before the frozen date. The
-    /// message names the date and what to do instead.</summary>
+    /// message names the date, the first date that is open and what to do instead.</summary>
     public static async Task EnsureOpenAsync(PrilarexDb db, DateOnly date, string? docNo = null)
     {
         // The frozen day itself is closed (<=). A document number picks the change wording over
@@ -44,22 +51,40 @@
     }
 
     /// <summary>
-    /// The message steers the user to the owner, as the only one who may move the mark back.
+    /// The message names the first day that is not frozen and steers the user to the owner, as the
+    /// only one who may move the mark back.
     /// </summary>
     public static string DayRefused(DateOnly day, DateOnly upTo)
         => $"Day {Show(day)} is in frozen data (frozen up to {Show(upTo)}), so it cannot be closed or reopened. "
-         + "Ask the owner: only the owner can move Freeze Data back (Masters › Freeze Data).";
+         + (FirstOpen(upTo) is { } open ? $"The first day not frozen is {Show(open)}. " : "")
+         + WayOut(null);
 
+    /// <summary>
+    /// The message names the first usable date, because a date that is merely later than the
+    /// refused one can still be frozen.
+    /// </summary>
     public static string NewEntryRefused(DateOnly date, DateOnly upTo)
         => $"Data is frozen up to {Show(upTo)}, so nothing dated {Show(date)} can be entered. "
-         + "Use a later date, or ask the owner: only the owner can move Freeze Data back (Masters › Freeze Data).";
+         + WayOut(FirstOpen(upTo) is { } open ? $"Use a date from {Show(open)} on" : null);
 
     /// <summary>
-    /// A credit note dated today is offered because it falls after the frozen date.
+    /// A credit note is offered from the first open date on. Today is not promised, because the
+    /// mark may reach today or beyond.
     /// </summary>
     public static string ChangeRefused(string docNo, DateOnly date, DateOnly upTo)
         => $"{docNo} of {Show(date)} is in frozen data (frozen up to {Show(upTo)}), so it cannot be changed or cancelled. "
-         + "Make a return (credit note) today, or ask the owner: only the owner can move Freeze Data back (Masters › Freeze Data).";
+         + WayOut(FirstOpen(upTo) is { } open ? $"Make a return (credit note) dated from {Show(open)} on" : null);
+
+    /// <summary>
+    /// The closing advice of every refusal: the step the user can take alone, when there is one,
+    /// and always the owner.
+    /// </summary>
+    private static string WayOut(string? ownStep)
+    {
+        // Without a step of the user's own, asking the owner starts the sentence.
+        var ask = ownStep is null ? "Ask" : ownStep + ", or ask";
+        return ask + " the owner: only the owner can move Freeze Data back (Masters › Freeze Data).";
+    }
 
     /// <summary>"up to 09-07-2040", or "nothing frozen".</summary>
     public static string Words(DateOnly? upTo) => upTo is { } d ? "up to " + Show(d) : "nothing frozen";
